The connection string class repeats its keyword handling by hand. Five places parse text into a key-value set with their own copy of the same setup, the two encryption-related keywords are each renamed through a near-identical block, and the Windows authentication check spells out every accepted value as its own branch, so the actual rules are buried in nesting. Make each of these steps exist once, so that the accepted keywords and values can be read at a glance and extended safely. Behaviour must stay exactly the same for every connection string, including malformed ones.

The class does a small number of things to connection strings: it parses them, renames keywords in them and asks whether a keyword carries a certain value. Each of those steps is written out in full wherever it is needed. Nothing gives a wrong result today, so this is about making the rules legible and giving each mechanical step one home.

Parsing is the most widespread repeat. The constructor, FormatSqlConnectionString, RemoveProvider, the Extended Properties branch of the ODBC conversion and the Windows authentication check all create a DbConnectionStringBuilder and set its ConnectionString. Four of them use a four-line object initializer and the fifth squeezes the same thing onto one line with extra parentheses. A reader has to compare them to learn that they do not differ. I want a single private static ParseConnectionString that takes the text and returns the builder, and all five places to call it.

It has to be static because the Windows authentication check is a static method with no instance to lean on. Constructing a whole AdoConnectionString there just to reach a parsed builder is the other option the class suggests, but it would wrap an object around a question that only needs the keys. A static helper serves the constructor and the static check equally well.

The keyword renames are the second repeat. FormatSqlConnectionString tests for "use encryption for data", reads the value, drops the old key and adds Encrypt; then it does precisely the same with "trust server certificate" and TrustServerCertificate. Only the two names vary. The old name appears three times in each block, so a third rename written in this style offers three chances to mistype it, and a slip in the Remove call would quietly leave both spellings in the result.

I put that sequence in RenameKeyword, which takes the builder, the old keyword and the new one. It uses TryGetValue where the present blocks use ContainsKey followed by the indexer; for this builder the two are the same question, and one lookup supplies both the answer and the value. The removal still comes before the addition, and the comment explaining why moves along with it. The two calls keep their order, so the builder sees the same sequence of operations as now.

Take "Data Source=srv;Use Encryption for Data=True" as the input to FormatSqlConnectionString. Under the present code the first block finds the key, reads True, removes the key and adds Encrypt with True; the second block finds nothing. With the helper, the first call does exactly that and the second returns without touching the builder. The result carries Encrypt with the value True and no trace of the old keyword either way. If a string already holds Encrypt alongside the old keyword, Add overwrites the existing value in both versions, so that corner does not move.

The Windows authentication check is where the repetition hurts most. It is three outer blocks, one each for Integrated Security, Trusted_Connection and OSAuthent, and inside them six separate tests that all return true. The rule is really a tiny table: SSPI, true or yes for the first keyword, yes or true for the second, 1 for the third. At present one must read through nearly fifty lines to recover it. The local called lowerValue is also misleading, because the value is only passed through Convert.ToString and never lowercased there.

I want the rule to read as that table. HasAnyValue takes the builder, a keyword and the accepted values, returns false when the keyword is absent, and otherwise compares the value with each accepted one. The check then becomes one return expression joining three calls with the or operator. The remark about OSAuthent being undocumented stays, since it is the only explanation of why 1 is accepted.

The or operator short-circuits, so the lookup order is the same as today: Integrated Security first, then Trusted_Connection, then OSAuthent, stopping at the first match. For "Data Source=srv;Integrated Security=false;Trusted_Connection=yes" the present code finds Integrated Security, matches none of its three values, falls out of that block, and returns true from the first test on Trusted_Connection. In the new form the first call yields false, the second yields true, and the third is never evaluated. The important point is that a non-matching Integrated Security does not end the search, and a helper that returned early with a definitive no would have broken that.

For "Data Source=srv;OSAuthent=0" the present code skips two blocks, compares 0 with 1, and leaves the try block without returning, so the method reports false. The new expression evaluates to false and is returned directly from inside the try. The result is identical; the only difference is which return statement delivers it.

I keep the comparison itself on IsEquivalentTo rather than swapping in a string comparison from the standard library. It is probably case-insensitive, but its exact treatment of whitespace or culture is defined elsewhere, and this work has no business altering it. Passing the accepted value through a loop variable instead of a literal makes no difference to that call.

Malformed text needs care because the parse is what throws. In the constructor the exception still leaves the constructor, since ParseConnectionString assigns the property without catching anything. In the authentication check the helper is called inside the try block, so a parse failure still lands in the existing catch. I deliberately leave error handling out of the helper: those two callers want opposite outcomes from the same failure, and only they can decide. RemoveProvider likewise still gets a fresh builder on each call, so removing Provider from it cannot disturb the instance's own builder.

No public signature changes. Data sources elsewhere in the program build instances from strings, call ToProviderSpecific on them and use the Windows authentication check to decide on impersonation, so all of that has to go on compiling and answering as before. The three helpers are private, which leaves their names free to change later. I am also not turning the ODBC conversion into something that uses RenameKeyword: it copies keys from one builder into another rather than renaming in place, so the helper's contract does not fit, and only the nested parse there is shared.

Tests should pin the rules rather than the helpers. For the authentication check that means each accepted value of each keyword, a string where Integrated Security is false but Trusted_Connection is yes, OSAuthent set to 0, a string with none of the three keywords, and an unparseable string that yields false. For the provider-specific form it means each encryption keyword alone, both together, and neither, checking that the value survives and the old spelling is gone. An ODBC string with nested Extended Properties and a malformed string passed to the constructor complete the set, and every one of these should pass both before and after the work.

@@ -74,10 +74,16 @@
     {
         // Assigning ConnectionString parses the text into keys at once, so a malformed string
         // fails here rather than on later use.
-        AdoStringBuilder = new DbConnectionStringBuilder
-        {
-            ConnectionString = value
-        };
+        AdoStringBuilder = ParseConnectionString(value);
+    }
+
+    /// <summary>
+    /// Parses the text into a new builder. A malformed string throws, and the caller decides what
+    /// to do about it.
+    /// </summary>
+    private static DbConnectionStringBuilder ParseConnectionString(string value)
+    {
+        return new DbConnectionStringBuilder { ConnectionString = value };
     }
 
     /// <summary>
@@ -217,41 +223,36 @@
     /// </summary>
     private string FormatSqlConnectionString(string connectionString)
     {
-        var builder = new DbConnectionStringBuilder
-        {
-            ConnectionString = connectionString
-        };
-
-        if (builder.ContainsKey("use encryption for data"))
-        {
-            var value = builder["use encryption for data"];
+        var builder = ParseConnectionString(connectionString);
+
+        RenameKeyword(builder, "use encryption for data", "Encrypt");
+        RenameKeyword(builder, "trust server certificate", "TrustServerCertificate");
+
+        return builder.ConnectionString;
+    }
+
+	private string RemoveProvider()
+    {
+        // Works on a copy, so removing Provider leaves AdoStringBuilder unchanged for later calls.
+        var builder = ParseConnectionString(AdoStringBuilder.ConnectionString);
+
+        builder.Remove("Provider");
+
+        return builder.ConnectionString;
+    }
+
+    /// <summary>
+    /// Moves the value of one keyword to another. A builder without the old keyword is left alone.
+    /// </summary>
+    private static void RenameKeyword(DbConnectionStringBuilder builder, string oldKeyword, string newKeyword)
+    {
+        if (builder.TryGetValue(oldKeyword, out var value))
+        {
             // The old key is removed before the new one is added, so the result never carries both
             // spellings.
-            builder.Remove("use encryption for data");
-            builder.Add("Encrypt", value);
-        }
-
-        if (builder.ContainsKey("trust server certificate"))
-        {
-            var value = builder["trust server certificate"];
-            builder.Remove("trust server certificate");
-            builder.Add("TrustServerCertificate", value);
-        }
-
-        return builder.ConnectionString;
-    }
-
-	private string RemoveProvider()
-    {
-        // Works on a copy, so removing Provider leaves AdoStringBuilder unchanged for later calls.
-        var builder = new DbConnectionStringBuilder
-        {
-            ConnectionString = AdoStringBuilder.ConnectionString
-        };
-
-        builder.Remove("Provider");
-
-        return builder.ConnectionString;
+            builder.Remove(oldKeyword);
+            builder.Add(newKeyword, value);
+        }
     }
 
     private string ToOdbc()
@@ -294,10 +295,7 @@
                 // Extended Properties holds a nested connection string. It is parsed, and its keys
                 // are merged with the same renames into the same ODBC builder instead of being
                 // kept as one value.
-                var extendedPropertiesBuilder = new DbConnectionStringBuilder
-                {
-                    ConnectionString = value
-                };
+                var extendedPropertiesBuilder = ParseConnectionString(value);
 
                 ConvertProperties(odbcBuilder, extendedPropertiesBuilder);
             }
@@ -312,6 +310,30 @@
                 odbcBuilder.Add(key, value);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true when the keyword is present and its value is equivalent to one of the expected
+    /// values. A missing keyword gives false.
+    /// </summary>
+    private static bool HasAnyValue(DbConnectionStringBuilder builder, string keyword, params string[] expectedValues)
+    {
+        if (!builder.TryGetValue(keyword, out var value))
+        {
+            return false;
+        }
+
+        string actualValue = Convert.ToString(value);
+
+        foreach (string expectedValue in expectedValues)
+        {
+            if (actualValue.IsEquivalentTo(expectedValue))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private bool ProviderIsAccess(string provider)
@@ -343,53 +365,12 @@
 
         try
         {
-            var builder = new DbConnectionStringBuilder() { ConnectionString = connectionString };
-
-            if (builder.TryGetValue("Integrated Security", out var value))
-            {
-                string lowerValue = Convert.ToString(value);
-
-                if (lowerValue.IsEquivalentTo("SSPI"))
-                {
-                    return true;
-                }
-
-                if (lowerValue.IsEquivalentTo("true"))
-                {
-                    return true;
-                }
-
-                if (lowerValue.IsEquivalentTo("yes"))
-                {
-                    return true;
-                }
-            }
-
-            if (builder.TryGetValue("Trusted_Connection", out value))
-            {
-                string lowerValue = Convert.ToString(value);
-
-                if (lowerValue.IsEquivalentTo("yes"))
-                {
-                    return true;
-                }
-
-                if (lowerValue.IsEquivalentTo("true"))
-                {
-                    return true;
-                }
-            }
+            var builder = ParseConnectionString(connectionString);
 
             // OSAuthent (which is not documented) takes the values 0 and 1 and apparently 1 means SSPI
-            if (builder.TryGetValue("OSAuthent", out value))
-            {
-                string lowerValue = Convert.ToString(value);
-
-                if (lowerValue.IsEquivalentTo("1"))
-                {
-                    return true;
-                }
-            }
+            return HasAnyValue(builder, "Integrated Security", "SSPI", "true", "yes")
+                || HasAnyValue(builder, "Trusted_Connection", "yes", "true")
+                || HasAnyValue(builder, "OSAuthent", "1");
         }
         catch (Exception e)
         {
